Moving a child under a different parent always drops it at the end of the new parent's child list, so putting it anywhere else takes two steps. The child is first appended, then moved with iIndex. A bad index in that second step can leave the list half-changed. Callers need one operation that reparents a child straight into a chosen position. It should check that position before touching either list.

Today there are two separate tools for placing a child. The oParent setter takes the child out of its old parent's m_oChildren and appends it to the new parent's list. The iIndex setter reorders a child within the parent it already has. It calls RemoveAt with the old index and then Insert with the new value. To put a child at position 0 of another node, a caller has to assign oParent and then set iIndex, which shuffles the list twice. The iIndex setter also does no range check before RemoveAt. If Insert then gets an index past the end, the child has already left the list while m_oParent still points at that parent.

I want one public operation, MoveTo(ANode zoNewParent, int ziIndex), that does the whole move. The oParent setter's append-at-end behaviour has to stay, and so do its early return for the same parent and its lack of hooks. Changing that setter would alter every existing assignment, including the moves RemoveMe performs for eMoveChildrenUp. I also leave the iIndex setter alone, because callers already step indices with ++ and -- and rely on its current meaning. The new method follows the convention the iIndex comment describes: the index refers to the target list without this child in it. For a move within the current parent, the method gives the same result as setting iIndex. Like the setter, it runs no OnChildAdd_Before or OnChildAdd_After hooks.

The bound depends on the target. For a different parent, valid indices run from 0 to that parent's current child count, where the count itself means "last". For the current parent, the upper limit is the count minus one, because the child is removed first. The check happens before any list is changed, and a bad index raises an error through g.RaiseError with GetInfo(), like the messages in RemoveMe. I add a return after each RaiseError so no list is mutated even if that call does not throw. A null target is rejected, since a detached child has no position. A child that is currently detached can still be moved in, because the removal from the old list is skipped when m_oParent is null. Moving a node beneath its own descendant is not checked, and the oParent setter does not check it either.

Take parent P holding [A,B,C] and Q holding [X,Y]. Today, assigning B.oParent = Q gives Q [X,Y,B], and a following B.iIndex = 0 gives [B,X,Y]. With the new method, B.MoveTo(Q, 0) gives Q [B,X,Y] and P [A,C] in one step. C.MoveTo(P, 0) gives [C,A,B], exactly what C.iIndex = 0 gives. B.MoveTo(Q, 3) exceeds Q's count of 2, so it raises an error and leaves both lists untouched.

A test should cover these cases:
- a cross-parent move to the front, the middle and the end (index equal to the count);
- a same-parent move at both bounds;
- an out-of-range index leaving both lists and oParent unchanged;
- moving a detached child in.

The oParent setter's comment should also point readers to the new method for positioned placement.

@@ -117,7 +117,8 @@
                 if (m_oParent != null)
                 {
                     // The child leaves the old list first and is then appended to the new parent's
-                    // list; no add hooks run on this path.
+                    // list; no add hooks run on this path. Use MoveTo to place the child at a
+                    // chosen position in the new parent's list instead of at its end.
                     m_oParent.m_oChildren.Remove(this);
                 }
                 m_oParent = value;
@@ -167,6 +168,37 @@
             }
         }
 
+        // Moves this child under zoNewParent and places it at ziIndex in that parent's list in
+        // one step. ziIndex counts positions in the new parent's list without this child, so 0
+        // puts it first and the new parent's child count puts it last. Passing the current parent
+        // only reorders, exactly as setting iIndex does. No add hooks run, as with oParent.
+        public void MoveTo(ANode zoNewParent, int ziIndex)
+        {
+            if (zoNewParent == null)
+            {
+                g.RaiseError("Cannot Move Child because zoNewParent == null");
+                return;
+            }
+
+            ArrayList wcTarget = zoNewParent.m_oChildren;
+            int wiMaxIndex = wcTarget.Count;
+            if (zoNewParent == m_oParent) wiMaxIndex--;
+
+            // The index is checked before either list changes, so a bad value leaves both intact.
+            if (ziIndex < 0 || ziIndex > wiMaxIndex)
+            {
+                g.RaiseError("Cannot Move Child to index " + ziIndex.ToString() + " : Info" + GetInfo());
+                return;
+            }
+
+            if (m_oParent != null)
+            {
+                m_oParent.m_oChildren.Remove(this);
+            }
+            m_oParent = zoNewParent;
+            wcTarget.Insert(ziIndex, this);
+        }
+
         // Remove this child from parent node
         
         public virtual void RemoveMe(ENodeDeleteMode zeNodeDeleteMode)
